A subscription built for a line whose name is empty or only spaces keeps that blank text as its LineName, because only a missing name falls back to the line number. Other parts of the app compare subscriptions by LineName, so two different lines with empty names are taken for the same line, and their time filters can get mixed up. LineName should always identify the line as well as the available data allows: by name, otherwise number, otherwise line id. This must also hold for subscriptions already saved with a blank name. Lines with a proper name must keep it unchanged.

The constructor fills LineName with a single test: if line.Name is null it takes line.Number, otherwise it takes line.Name as it is. The comment above it says so outright, that an empty Name is kept. So the fallback covers only one of the ways in which a name can be missing, and an empty string or a few spaces go straight into LineName.

That matters because LineName is more than a label. CompanionNotificationManager compares LineName, in one place together with TimeFilter, to decide whether two subscriptions belong to the same line, and AddFiltersToSubscriptionRequest collects the entries of a line in the same way. Two unrelated lines that both carry an empty name satisfy that comparison. The likely effect is that the time filters of one line are treated as filters of the other.

Take a line with Net "n", Branch "b", Id "7", Name "" and Number "12", and another with Net "n", Branch "b", Id "8", Name "" and Number "15". Today both get LineName "", so they compare as equal by name. With the new rule the first reads "12" and the second "15", and they stay apart. A line with Name "Ring" and Number "12" reads "Ring" under both, and one with a null Name and Number "12" reads "12" under both.

The smallest repair would be to replace the null test in the constructor with a blank test. I don't want to stop there, because LineName has a public setter and the class has a parameterless constructor, so entries are probably also restored from saved data without passing through the constructor that takes a Line. An entry saved earlier with LineName "" would keep it, while a fresh subscription for the same line would now say "12". The two would no longer match by name, although today they do. That would swap one mismatch for another.

So I move the decision to the point of reading. The setter stores whatever it is given, and the getter returns the first non-blank text among the stored name, LineNumber and LineId. An old entry with LineName "" and LineNumber "12" then reads "12", just like a new one. Resolving it on read also makes the order of assignments irrelevant: a loader may set LineName before LineNumber or after it and the result is the same. The constructor can then simply hand over line.Name, and the rule lives in one place.

The third step, LineId, is for lines with neither a usable name nor a usable number. Without it, such lines would all share a blank LineName and the confusion would remain for them. The id is built from Net, Branch and Id, and the example in generateNotificationId gives "n:b7", so it separates lines where nothing else does. It is not a pretty text if some page shows LineName, but a blank label is no better, and I expect the case to be rare.

Some results change for callers beyond the empty name. When both Name and Number are null, LineName is null today, and calling Equals on it as the managers do would throw; now it yields the line id. A name of only spaces is treated as blank, and so is a number of only spaces. If all three sources are blank, the getter returns an empty string, which is also what a subscription from the parameterless constructor reports today. Assigning null to LineName therefore no longer reads back as null.

A name with visible text is returned exactly as stored, with no trimming, since trimming could make it differ from the same name held elsewhere. The public property keeps its name, type and accessors, so its users need no change. If the object is serialized through its public properties, which is probable, the key stays LineName and only the value of formerly blank names becomes the resolved one. How the saved profiles are written still has to be checked on that point.

Value equality on the subscription needs no new logic. It ignores LineName already, and the match on line id and time range does not care which text the name resolves to. I only extend the comment there, because it is now worth knowing that LineName may be borrowed from another property. One limit remains: two lines with blank names and the same number in different networks still share a LineName, as two lines with identical proper names do. Solving that would mean changing what the callers compare.

Tests should pin down the order name, number, id, using null, "" and " " for the name and again for the number. One should set LineName to "" and LineNumber to "12" through the parameterless constructor, in both orders, and expect "12" each time. Another should build the two lines from the example and check that their LineName values differ. A last one should confirm that a name with surrounding spaces, such as " Ring", comes back untouched.

@@ -1,6 +1,8 @@
 /*
  * Models one subscribed line with its time filter and defines equality for both types by value, so
  * list lookups and removals match on line id and time range instead of object identity.
+ * Also settles which text LineName yields for lines that come without a usable name, as other
+ * classes match subscriptions by that name.
  */
 using Com.Evletro.Common.Efa.Basic;
 
@@ -15,7 +17,29 @@
 
 		public string LineId { get; set; } = "";
 		public int Mot { get; set; } = -1;
-		public string LineName { get; set; } = "";
+		// The name as it was assigned; it can be null or blank.
+		private string lineName = "";
+
+		/// <summary>
+		/// The name of the line, by which subscriptions of the same line are matched.
+		/// A blank name gives way to LineNumber, and a blank LineNumber to LineId, so that two
+		/// different lines without a name are not taken for the same one.
+		/// </summary>
+		public string LineName
+		{
+			get
+			{
+				// Resolved on reading and not in the constructor, so that an entry which already
+				// holds a blank name yields the same text as a new one, in whatever order the
+				// properties are set.
+				return firstNonBlank(lineName, LineNumber, LineId);
+			}
+			set
+			{
+				lineName = value;
+			}
+		}
+
 		public string LineNumber { get; set; } = "";
 
 		public NotificationTimeFilter TimeFilter { get; set; }
@@ -29,11 +53,29 @@
 			this.LineId = generateNotificationId(line);
 			Mot = line.MotTypeOrCode;
 
-			// Only a null Name falls back to Number; an empty Name is kept.
-			LineName = (line.Name == null) ? line.Number : line.Name;
+			// Name may be null or blank here; the LineName getter then falls back to the number
+			// or the line id.
+			LineName = line.Name;
 			LineNumber = line.Number;
 
 			TimeFilter = new NotificationTimeFilter(from, to, daysOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not blank, unchanged, or an empty string if all
+		/// of them are blank
+		/// </summary>
+		private static string firstNonBlank(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return "";
 		}
 
 		private string generateNotificationId(Line line)
@@ -45,7 +87,9 @@
 
         public override bool Equals(object obj)
         {
-			// IsLineEnabled, Mot, LineName and LineNumber are ignored. The static object.Equals
+			// IsLineEnabled, Mot, LineName and LineNumber are ignored. LineName may be borrowed
+			// from LineNumber or LineId, so it says nothing the line id does not say better.
+			// The static object.Equals
 			// treats two null TimeFilters, as left by the parameterless constructor, as equal.
 			if (obj != null && 
 				obj is NotificationLineSubscription &&
